Every query goes through the same request path, and that path handles the payload several times over. A successful reply is turned into a full string, then into a complete XML tree, and only then into the response object. The request body also passes through an intermediate string. Invoice data replies can be large and are fetched in series, so this costs memory and time.

Successful replies should go directly from the received bytes to the typed response. Requests on the wire, error results and exception types must stay as they are. Only the position quoted in a deserialization exception's message may change.

PostAsync is the one route by which a query reaches the service, so whatever it wastes is wasted on every call. The detailed download service awaits QueryInvoiceDataAsync with an invoice number and a batch index, which probably means one round trip per invoice over a long list. That makes the handling of a successful reply the hot path, and the error branch the rare one.

Today the reply exists in four shapes before the caller gets it. The default HttpClient.PostAsync buffers the received bytes, ReadAsStringAsync decodes them into a string, XDocument.Parse builds a tree from the string, and XmlSerializer then walks that tree through doc.CreateReader() to fill the response object. The string and the tree serve no purpose on success except to answer one question: is the root's local name the name of TResponse?

For a sense of scale, take an ASCII reply of 3,000,000 bytes. The present lines allocate a string of about 6,000,000 bytes for it, because each character takes two, and then a tree holding every element name and text value on top. Both are garbage as soon as the response object is built. Objects that size land on the large object heap, which is the costly place to keep churning through during a long download.

The root question can be answered by a forward-only reader. XmlReader.MoveToContent stops at the root element, LocalName can be compared with typeof(TResponse).Name, and the same reader can be handed to XmlSerializer.Deserialize. So a 2xx reply with the expected root is parsed once, from the buffer HttpClient already holds, and neither the string nor the tree is created.

I could go further and ask for ResponseHeadersRead, so that parsing starts before the body has fully arrived. I decide against it. The shared Http client has a 60 second timeout, and in that mode the timeout stops covering the body, so a stalled download could hang where it throws today. Keeping the default completion also keeps the body buffered, which means the error branch can still read it as text after the fast attempt has consumed the stream.

The delicate part is malformed XML. At present any body that XDocument.Parse rejects becomes an ERROR result with the HTTP status, even when the root looks right. With a streaming reader the serializer meets the fault halfway and wraps it in an InvalidOperationException, which would escape to the caller if I did nothing. A well-formed reply whose values do not fit the response type is different: that already throws InvalidOperationException today and has to keep doing so.

To tell the two apart I read the rest of the reader after a failure. If it reaches the end of the document cleanly, the XML is sound and the serializer's exception is rethrown. If it throws XmlException, or is already in its error state, the XML is broken and the attempt reports false. The existing XDocument.Parse branch then produces the same ERROR result as now. I prefer this to inspecting the inner exception, because an XmlException can also come from decoding a badly encoded value inside perfectly well-formed XML.

The same drain is needed after a successful deserialization. The serializer stops once the root element is closed, so trailing junk would go unnoticed, whereas XDocument.Parse refuses it. Take a 200 reply of <QueryInvoiceDataResponse><result> that is cut off there. The present lines return FuncCode "ERROR" with "HTTP 200:" and the reason phrase. Under the new lines Deserialize fails, the reader is in its error state, TryDeserialize returns false, and the parse in the error branch gives that same result. A complete response followed by stray text ends the same way, through the drain.

A 200 reply whose root is GeneralErrorResponse does not match typeof(TResponse).Name, so TryDeserialize returns false straight after looking at the root. The body is then loaded as text and as a tree, and funcCode, errorCode and message are picked out exactly as before. A non-2xx reply skips the fast attempt altogether. Error replies with a 2xx status therefore pay for a brief extra look at the root, which I accept since they should be few and small.

The reader settings need care. XDocument.Parse drops insignificant whitespace by default, so IgnoreWhitespace is set to hand the serializer the same nodes. XmlReader rejects a document type declaration by default while XDocument.Parse accepts one, so I let the reader skip it. The only reply that would fare differently is one whose text uses entities declared in its own DTD, and I do not expect that from a schema-based API.

Decoding matters too. ReadAsStringAsync follows the charset in the Content-Type header, uses UTF-8 without one, and the parser then ignores the encoding named in the XML declaration because it already has characters. Giving XmlReader the raw stream would make it obey the declaration instead. I put a StreamReader in between for the absent and utf-8 cases, and leave any other charset to ReadAsStringAsync through a StringReader. A reply labelled with an unusual charset keeps today's behaviour and simply gains less.

The request side has a smaller version of the same waste: Utf8StringWriter collects a string and StringContent encodes it into a byte array. Serializing through a StreamWriter into a MemoryStream leaves UTF-8 bytes ready to post. The StreamWriter reports utf-8 as its encoding, so the declaration is unchanged, and an encoding without a byte order mark keeps the first byte a "<". Since ByteArrayContent sets no content type, I set application/xml with charset utf-8 explicitly, which is what StringContent sends. Utf8StringWriter then has no job left and goes.

One thing does shift for whoever reads exception messages. When a well-formed reply cannot be mapped, the serializer's message can now quote the true line and column, because the reader knows its position and a reader over an XDocument parsed without line information does not. The exception type and its inner cause stay, and I see that as harmless.

Tests should pin the boundaries rather than the speed. With a stub server I would check a normal reply, a reply truncated inside the expected root, a complete reply with trailing text, a 200 with a general error root, and an HTML page with a 500, asserting FuncCode and Message for each. One more case should send well-formed XML with an unmappable value and expect InvalidOperationException, and one should compare the posted bytes and the Content-Type header with what is sent today. If the gain is to be measured, allocated bytes per call on a large invoice reply is the figure to look at.

@@ -5,12 +5,15 @@
  * BasicResultType into the expected response type when NAV answers with an error. One static
  * HttpClient serves every instance, and the base URL is fixed when the service is constructed.
  * Callers tell success from failure by Result.FuncCode, but network failures and timeouts still
- * surface as exceptions.
+ * surface as exceptions. A successful reply is read once, straight from the received bytes into
+ * its response type; only other replies are loaded as a document.
  */
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using NortaLio.Helpers;
@@ -28,6 +31,14 @@
     /// A request that exceeds 60 seconds throws from PostAsync; it does not become an ERROR result.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+    /// <summary>
+    /// Whitespace between elements is dropped, as XDocument.Parse does by default, and a document
+    /// type declaration is skipped instead of being refused.
+    /// </summary>
+    private static readonly XmlReaderSettings ReplySettings = new()
+    {
+        IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore
+    };
     private readonly NAVConfiguration _config;
     private readonly string _baseUrl;
 
@@ -117,14 +128,23 @@
                 SoftwareDevCountryCode = c.SoftwareDevCountryCode, SoftwareDevTaxNumber = c.SoftwareDevTaxNumber
             });
 
-        // This writer makes the XML declaration say utf-8, matching the StringContent encoding; a
-        // plain StringWriter would declare utf-16.
-        using var writer = new Utf8StringWriter();
-        new XmlSerializer(typeof(TRequest)).Serialize(writer, request);
-        using var content = new StringContent(writer.ToString(), Encoding.UTF8, "application/xml");
-        // A non-success status does not throw here; the body is read either way and classified
-        // below.
+        using var content = ToXmlContent(request);
+        // A non-success status does not throw here; the reply is classified below either way. The
+        // call returns with the whole body buffered, so the timeout covers the body too and the
+        // error path can read it again.
         using var response = await Http.PostAsync(_baseUrl + operation, content);
+
+        // Success requires both a 2xx status and a root element whose local name equals the C#
+        // response class name. A 200 reply whose root is a general error response therefore falls
+        // through to the error path.
+        if (response.IsSuccessStatusCode)
+        {
+            using var reply = await OpenReplyAsync(response.Content);
+            if (TryDeserialize<TResponse>(reply, out var typed))
+                return typed!;
+        }
+
+        // Only a reply that is not the expected response is loaded as text and as a document.
         var body = await response.Content.ReadAsStringAsync();
 
         XDocument doc;
@@ -133,12 +153,6 @@
         try { doc = XDocument.Parse(body); }
         catch (Exception) { return error(new BasicResultType { FuncCode = "ERROR", Message = $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}" }); }
 
-        // Success requires both a 2xx status and a root element whose local name equals the C#
-        // response class name. A 200 reply whose root is a general error response therefore falls
-        // through to the error path.
-        if (response.IsSuccessStatusCode && doc.Root?.Name.LocalName == typeof(TResponse).Name)
-            return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(doc.CreateReader())!;
-
         // Finds the first element with this local name anywhere in the document, whatever its
         // namespace. A missing funcCode becomes "ERROR".
         string? Value(string name) => doc.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
@@ -150,8 +164,64 @@
         });
     }
 
-    private sealed class Utf8StringWriter : StringWriter
-    {
-        public override Encoding Encoding => Encoding.UTF8;
+    /// <summary>
+    /// Serializes the request directly into the UTF-8 bytes that are posted. The writer's encoding
+    /// makes the XML declaration say utf-8, and no byte order mark is written.
+    /// </summary>
+    private static HttpContent ToXmlContent<TRequest>(TRequest request)
+    {
+        var buffer = new MemoryStream();
+        using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), leaveOpen: true))
+            new XmlSerializer(typeof(TRequest)).Serialize(writer, request);
+
+        var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/xml") { CharSet = Encoding.UTF8.WebName };
+        return content;
+    }
+
+    /// <summary>
+    /// Decodes the buffered reply as ReadAsStringAsync would, but without building the string when
+    /// the charset is utf-8 or missing.
+    /// </summary>
+    private static async Task<TextReader> OpenReplyAsync(HttpContent content)
+    {
+        var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+        if (charSet is null || charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            return new StreamReader(await content.ReadAsStreamAsync(), Encoding.UTF8);
+        return new StringReader(await content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Returns false when the root is not the expected response or the reply is not well-formed
+    /// XML. A well-formed reply that does not fit the response type still throws.
+    /// </summary>
+    private static bool TryDeserialize<TResponse>(TextReader reply, out TResponse? typed)
+    {
+        typed = default;
+        using var reader = XmlReader.Create(reply, ReplySettings);
+        try
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != typeof(TResponse).Name)
+                return false;
+            typed = (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader)!;
+            // The serializer stops after the root element, so anything wrong behind it shows here.
+            return ReadsToEnd(reader);
+        }
+        catch (XmlException) { return false; }
+        catch (InvalidOperationException)
+        {
+            // The serializer wraps syntax errors and unmappable values alike; only the latter
+            // leave a document that can be read to its end.
+            if (ReadsToEnd(reader)) throw;
+            return false;
+        }
+    }
+
+    private static bool ReadsToEnd(XmlReader reader)
+    {
+        try { while (reader.Read()) { } }
+        catch (XmlException) { return false; }
+        // After a syntax error Read returns false without throwing again, but the state is Error.
+        return reader.ReadState == ReadState.EndOfFile;
     }
 }
